Make the drone card report command failures truthfully. In the maintenance drawer the message and its colour are decided separately, so a rejected battery command can turn an old repair success red while its own reason stays hidden, and a pending repair can look like a failure. Message and colour should always describe the same command. A pending service command should be announced there too, and a failure that carries no text should never leave a blank or borrowed message. The reload drawer's log entry should name the ammo actually selected and record the service command's state, including when only those change.

The maintenance drawer has one feedback line for two commands, the repair and the service command. The present code picks the text with one rule and the colour with another. The text is the pending message when a repair is pending, otherwise RepairFeedback if it is not empty, otherwise ServiceFeedback. The colour is red if either command is Rejected or UnknownResult. Nothing ties the two choices together, and that is the root of the problem.

Take a repair that has finished with the feedback "Repaired", followed by a service command that ends Rejected with "No free slot". Today RepairFeedback is not empty, so the line reads "Repaired", and the service state makes it red. The player sees a success message in the failure colour and never learns why the other command failed. When one command is chosen first and both properties are read from it, the same model gives "No free slot" in red.

The pending case goes wrong in the opposite direction. If the service command is still Rejected from earlier and the player starts a repair, the line shows the pending text in red, as though the repair had already failed. With the colour taken from the repair, the same text appears in the muted colour. The failure is hidden only while the repair runs. Once the repair ends without failing, the service rejection comes back.

So I need an order for choosing the command. Pending work comes first, with repair ahead of service, because a pending repair already wins today. Next come failures, again repair before service, which keeps the present text when both have failed with messages of their own. If nothing is pending or failed, the existing rule stays: repair feedback if there is any, otherwise service feedback. Plain success messages therefore read as they do now.

Placing a pending service command above finished results is a visible addition. At present the maintenance line ignores that state, although the remove button beside it is switched off while a service command is pending. The player gets a dead button and, at best, an older message. The reload drawer's service line already shows the pending text for the same state, so the maintenance line can reuse the same localised string and the two drawers agree.

The other gap is a failure without text. In the service line, a Rejected state with an empty ServiceFeedback sets the colour to red on an empty string, so nothing can be read. In the maintenance line it is worse: a Rejected repair with an empty RepairFeedback falls through to ServiceFeedback, so something like "Core installed" turns up in red. Whether the models ever arrive in that shape depends on code that fills them and still has to be checked, but the card should not depend on it.

For that case I fall back to the name of the state. A rejected repair without feedback becomes the localised repair label followed by ": Rejected", and a service failure becomes just "Rejected" or "UnknownResult". The service fallback has no label on purpose. The same service state feeds both drawers, so naming the open drawer could blame the wrong action. The state word is not translated, which is a real compromise. A proper sentence would need new entries in the localisation data, and asking for a key that may not exist there would be a worse bet than a plain word.

I considered joining both messages on one line with a separator. That would lose nothing, but the line probably has limited room, and one colour would still have to cover two results, which is the confusion I want to remove. Narrowing only the colour condition is not enough either: the red would go away, but the service failure would then be hidden entirely behind the old repair text. The choice has to cover text and colour together, so it belongs in one small method, with the failure test and the text fallback shared with the service line.

The order has a limit. The line is picked from states and texts alone, with nothing about which command ended last, so an old repair rejection still outranks a newer service rejection. Today's code prefers repair text in that case as well, so this is no step back, and it clears as soon as the repair state stops being a failure. Guessing recency inside the card would mean more remembered state for a rare case.

The reload drawer's log entry has a related fault. Its selected field prints the flag of the first option only, so with three options and the second one chosen it says False. The signature that decides whether to write holds the entity, the option count and the estimate. For entity 42 with three options and an estimate of 120 that is "42:reload:3:120", and a transfer rejected without moving those numbers leaves it identical, so the failure never reaches the log.

I put the selected ammo name and the service state into the signature and into the entry. The selected field becomes the item name, or none, and the state goes at the end so the existing fields keep their order. The entry is now also written when only the selection or the state changes, which means a few more lines as a command passes through pending to its result. It stays guarded by the signature, so repeated renders of an unchanged model still write nothing. Anything that reads the old True or False would need to know; that seems unlikely for a diagnostic line, but it is worth a search.

Tests should pin the maintenance line as pairs of text and colour: finished repair with rejected service, pending repair with rejected service, pending service with old repair feedback, both rejected, and a rejected repair with empty feedback. For the service line, an empty message with UnknownResult must give readable red text, and a pending command must stay muted. For the log, the cases are a second option selected and a rejection that leaves the count and estimate alone.

@@ -6,7 +6,9 @@
  * drawers. Between calls the card keeps the bound entity id, drawer and rename animation targets,
  * a log signature and the previous command states, which feed the sound feedback. SetVisualState
  * chooses an overlay sprite and radar animation speeds for the drone's state, and falls back to
- * the radar layers when no sprite exists.
+ * the radar layers when no sprite exists. The feedback lines of the reload and maintenance
+ * drawers take text and colour from the same command, so a failure is never shown under another
+ * command's message.
  */
 using System;
 using System.Globalization;
@@ -167,9 +169,9 @@
                 SetButtonSkin(unloadButtonImage, unloadButton.interactable ? buttonActiveSprite : buttonSprite, unloadButton.interactable ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
                 unloadButtonLabel.color = unloadButton.interactable ? DTIOTacticalPanelTheme.Cyan : DTIOTacticalPanelTheme.Dim;
                 // While a service command is pending its text replaces the feedback; rejected or
-                // unknown results turn the feedback red.
-                SetText(serviceFeedback, model.ServiceCommandState == DTIOOperationPanelCommandState.Pending ? DTIOLocalization.Get("dtioTacticalCommandPending") : model.ServiceFeedback);
-                serviceFeedback.color = model.ServiceCommandState == DTIOOperationPanelCommandState.Rejected || model.ServiceCommandState == DTIOOperationPanelCommandState.UnknownResult ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Muted;
+                // unknown results turn the feedback red and are never left blank.
+                SetText(serviceFeedback, GetCommandFeedback(string.Empty, model.ServiceCommandState, model.ServiceFeedback));
+                serviceFeedback.color = IsCommandFailure(model.ServiceCommandState) ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Muted;
                 SetText(maintenanceHealth, DTIOLocalization.Format("dtioTacticalHealthMetric", model.Health) + "  ·  " + DTIOLocalization.Get("dtioTacticalRepairKitHint"));
                 // The 0.999 threshold treats a fill that is full except for float rounding as full
                 // health, so repair is not offered then.
@@ -197,13 +199,9 @@
                 removeCoreButton.interactable = selectedPowerCore >= 0 && !selectedPowerCoreEmpty && model.ServiceCommandState != DTIOOperationPanelCommandState.Pending;
                 SetButtonSkin(installCoreButton.GetComponent<Image>(), installCoreButton.interactable ? buttonActiveSprite : buttonSprite, installCoreButton.interactable ? DTIOTacticalPanelTheme.ButtonSelected : DTIOTacticalPanelTheme.Button);
                 SetButtonSkin(removeCoreButton.GetComponent<Image>(), removeCoreButton.interactable ? buttonWarningSprite : buttonSprite, removeCoreButton.interactable ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Button);
-                // The maintenance text falls back in order: pending repair, then repair feedback
-                // when present, then service feedback.
-                string maintenanceFeedbackText = repairPending ? DTIOLocalization.Get("dtioTacticalCommandPending") : (!string.IsNullOrEmpty(model.RepairFeedback) ? model.RepairFeedback : model.ServiceFeedback);
-                SetText(maintenanceFeedback, maintenanceFeedbackText);
-                // The text turns red if either the repair or the service command was rejected or
-                // ended with an unknown result.
-                maintenanceFeedback.color = model.RepairCommandState == DTIOOperationPanelCommandState.Rejected || model.RepairCommandState == DTIOOperationPanelCommandState.UnknownResult || model.ServiceCommandState == DTIOOperationPanelCommandState.Rejected || model.ServiceCommandState == DTIOOperationPanelCommandState.UnknownResult ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Muted;
+                // Repair and service commands share this one line, so a single command is chosen
+                // to supply both its text and its colour.
+                RenderMaintenanceFeedback(model);
                 // Module slot buttons show "+" where the model has no slot. Only occupied slots
                 // are clickable and shown active; free slots use the well colour.
                 for (int slot = 0; slot < moduleSlotButtons.Length; slot++)
@@ -246,18 +244,38 @@
                 SetOverviewVisible(!model.DrawerExpanded);
                 if (model.DrawerExpanded && model.DrawerKind == DTIOOperationPanelDrawerKind.Reload)
                 {
-                    // The signature holds the entity, option count and estimate, for example
-                    // "42:reload:3:120", so the log is written only when one of these changes. Its
-                    // "selected" field reports the first option only.
-                    string drawerLog = entityId.ToString() + ":reload:" + model.AmmoOptions.Count.ToString() + ":" + model.ReloadEstimatedCount.ToString();
+                    // The signature holds the entity, option count, estimate, selected ammo and
+                    // service state, for example "42:reload:3:120:someAmmo:Rejected", so the log is
+                    // written only when one of these changes. A rejected transfer is therefore
+                    // logged even when it leaves the count and the estimate as they were.
+                    string selectedAmmoLog = string.IsNullOrEmpty(selectedAmmoName) ? "none" : selectedAmmoName;
+                    string drawerLog = entityId.ToString() + ":reload:" + model.AmmoOptions.Count.ToString() + ":" + model.ReloadEstimatedCount.ToString() + ":" + selectedAmmoLog + ":" + model.ServiceCommandState.ToString();
                     if (!string.Equals(lastDrawerLogSignature, drawerLog, StringComparison.Ordinal))
                     {
                         lastDrawerLogSignature = drawerLog;
-                        DTIOLog.OperationPanel("drawer-state", "target=" + entityId + " kind=reload options=" + model.AmmoOptions.Count + " selected=" + (model.AmmoOptions.Count > 0 ? model.AmmoOptions[0].Selected.ToString() : "none") + " estimated=" + model.ReloadEstimatedCount + " slider=ready");
+                        DTIOLog.OperationPanel("drawer-state", "target=" + entityId + " kind=reload options=" + model.AmmoOptions.Count + " selected=" + selectedAmmoLog + " estimated=" + model.ReloadEstimatedCount + " slider=ready service=" + model.ServiceCommandState.ToString());
                     }
                 }
                 else if (!model.DrawerExpanded) { lastDrawerLogSignature = string.Empty; transferPlanTarget = false; }
                 UpdateCommandSoundState(model, rebound);
+            }
+            /// <summary>
+            /// Picks the command the maintenance line speaks for: pending work first, then
+            /// failures, then plain feedback, with repair ahead of service at each step. Text and
+            /// colour both come from that command.
+            /// </summary>
+            private void RenderMaintenanceFeedback(DTIOTacticalDroneCardViewModel model)
+            {
+                DTIOOperationPanelCommandState repairState = model.RepairCommandState;
+                DTIOOperationPanelCommandState serviceState = model.ServiceCommandState;
+                bool showRepair;
+                if (repairState == DTIOOperationPanelCommandState.Pending) showRepair = true;
+                else if (serviceState == DTIOOperationPanelCommandState.Pending) showRepair = false;
+                else if (IsCommandFailure(repairState)) showRepair = true;
+                else if (IsCommandFailure(serviceState)) showRepair = false;
+                else showRepair = !string.IsNullOrEmpty(model.RepairFeedback);
+                SetText(maintenanceFeedback, showRepair ? GetCommandFeedback(DTIOLocalization.Get("dtioTacticalRepair"), repairState, model.RepairFeedback) : GetCommandFeedback(string.Empty, serviceState, model.ServiceFeedback));
+                maintenanceFeedback.color = IsCommandFailure(showRepair ? repairState : serviceState) ? DTIOTacticalPanelTheme.Red : DTIOTacticalPanelTheme.Muted;
             }
             /// <summary>
             /// On the first call, or after a rebind, the current command states are only recorded.
@@ -276,6 +294,24 @@
                 previousPolicyCommandState = model.PolicyCommandState;
                 previousServiceCommandState = model.ServiceCommandState;
                 previousRepairCommandState = model.RepairCommandState;
+            }
+            /// <summary>
+            /// A command counts as failed when it was rejected or its result is unknown.
+            /// </summary>
+            private static bool IsCommandFailure(DTIOOperationPanelCommandState state)
+            {
+                return state == DTIOOperationPanelCommandState.Rejected || state == DTIOOperationPanelCommandState.UnknownResult;
+            }
+            /// <summary>
+            /// Returns the pending text or the command's own feedback. A failure without feedback
+            /// is described by its state name, after the label when one is given, so it is never
+            /// blank.
+            /// </summary>
+            private static string GetCommandFeedback(string failureLabel, DTIOOperationPanelCommandState state, string feedback)
+            {
+                if (state == DTIOOperationPanelCommandState.Pending) return DTIOLocalization.Get("dtioTacticalCommandPending");
+                if (!IsCommandFailure(state) || !string.IsNullOrEmpty(feedback)) return feedback;
+                return string.IsNullOrEmpty(failureLabel) ? state.ToString() : failureLabel + ": " + state.ToString();
             }
             /// <summary>
             /// Stores the base x for the entry animation and moves the card horizontally while
